The rule that each of my throws counts down the twin-mode turn counter, never below zero, is written out three times: for a normal throw, for a pick-and-throw, and for a server-made timeout throw. It should live in one place so the three paths cannot drift apart.

Today `TurnsSinceTwinModeEnabled` is lowered by the same four-line guard, `if (TurnsSinceTwinModeEnabled > 0) { TurnsSinceTwinModeEnabled--; }`, in three places. `PickFromPlayerAndThrow` runs it after sending its UPDATE. `ThrowStone` runs it under a comment that says it must match `updateGame`. The ACTION_THROWSTONE branch of `updateGame` runs it right after `MyStones.Remove(stone)` when the server throws for me on a timeout. Nothing ties the copies together except that comment. If one copy changed, for example to reset instead of decrement or to drop the zero floor, the local and timeout paths would disagree, and the twin state would depend on whether I threw by hand or timed out.

I want one private helper that applies the counted-down, floored-at-zero rule. All three sites will call it. The comment in `ThrowStone` that explains the matching becomes the helper's summary, since the helper is now what guarantees the match. I could also fold `AdvanceNextPlayer` into a wider "end my turn" helper, because both local throws call it straight afterwards. The timeout branch in `updateGame` must not advance the turn, though, so that wider helper would fit only two of the three sites. The narrow helper covers all of them.

Behaviour stays exactly the same. With the counter at 2, a throw leaves 1 both before and after the change. With the counter at 0, the guard leaves 0 in both versions. The call order is kept at each site: the countdown still comes after the UPDATE send and before `AdvanceNextPlayer` in the local methods, and after `MyStones.Remove(stone)` inside the `played3 == mySeat` check in `updateGame`. The helper is private, so nothing outside changes. The public field keeps its name and its summary, "decremented by one on each of my throws, local or timeout-driven, and never taken below zero", which stays true.

A test should pin down three things. `ThrowStone` and `PickFromPlayerAndThrow` each lower a positive counter by one. A counter of zero stays at zero. An ACTION_THROWSTONE update with `timeout` set for my seat lowers it once, while one without `timeout` for my seat leaves it alone.

@@ -425,11 +425,7 @@
             {"ta", true}
             });
 
-
-            if (TurnsSinceTwinModeEnabled > 0)
-            {
-                TurnsSinceTwinModeEnabled--;
-            }
+            CountDownTwinTurns();
 
             AdvanceNextPlayer();
         }
@@ -449,14 +445,21 @@
             {"s", stone}
             });
 
-            // Twin turns count down on each local throw, matching what updateGame does for a throw
-            // the server makes for me.
+            CountDownTwinTurns();
+
+            AdvanceNextPlayer();
+        }
+
+        /// <summary>
+        /// Counts down one twin turn for a throw of mine, whether made locally or by the server on
+        /// a timeout, so both paths stay in step; the counter never goes below zero.
+        /// </summary>
+        private void CountDownTwinTurns()
+        {
             if (TurnsSinceTwinModeEnabled > 0)
             {
                 TurnsSinceTwinModeEnabled--;
             }
-
-            AdvanceNextPlayer();
         }
 
         public void SendGosterge(int stone)
@@ -685,10 +688,7 @@
                         if (played3 == mySeat)
                         {
                             MyStones.Remove(stone);
-                            if (TurnsSinceTwinModeEnabled > 0)
-                            {
-                                TurnsSinceTwinModeEnabled--;
-                            }
+                            CountDownTwinTurns();
                         }
 
                         controller.ThrowStone(played3, stone, val.ToBool("timeout"));
